When the targeted Who-Is check fails, its closing message only says there were too many responses or a timeout, so whoever runs it cannot tell a silent device from a network where others ignore the range. A device that keeps answering also produces the same failure again for every reply. The closing failure, still tagged tpde00700, should say whether the targeted device answered and which other instances did, lowest first, with reply counts for repeaters and at most ten named before a remainder count. Each wrong responder should get its immediate tpde00699 failure once only. What passes or fails must not change.

The check collects I-Am packets for 10000 ms and reduces everything it hears to two booleans, `responseFromie` and `responseFromSomeoneElse`. Those are enough to decide pass or fail, but by the time the verdict is written the details are gone. That is why the closing text has to hedge: "Failed due to too many responses, or due to a timeout". The code knows at that point which of the two happened, because the booleans differ, yet it prints the same sentence for both.

The two causes send a person in different directions. Silence points at the device under test, its connection or its handling of the limits. Extra replies point at other equipment that answers a range it does not belong to. A run can also show both at once, with the target quiet and a stranger answering, and the present sentence does not express that case either.

The stray branch has a related weakness. Every I-Am that does not match the expected identifier calls `MarkDiagnosticFailed` with the tpde00699 text, with no memory of who has already been reported. A device that answers several times within the window therefore yields several identical failures, and a second offender can be hard to pick out among them.

Both problems have one cure: remember the stray instances with a count for each, instead of a single boolean. An empty collection means exactly what the false flag means today, so the success condition becomes `responseFromie` together with a count of zero, and the pass or fail outcome is the same for every sequence of replies. Keeping the boolean beside the collection would only give two records of one fact that could drift apart.

I choose a `SortedDictionary` keyed by instance because the closing message then lists devices in ascending order whatever order the packets arrive in, which makes two runs easy to compare. A plain list of instances would need grouping and sorting at the end, and would still need a search to decide whether a device has been reported already. The key is an `int`, and BACnet instance numbers go no higher than 4194303, so the cast loses nothing. The collection needs `System.Collections.Generic`, which has to be imported.

Take a target of 1234, with replies from 1234 once, 17 three times and 99 once. Today that gives four tpde00699 failures, three of them the same, and then the generic tpde00700 sentence. With the new lines there are two tpde00699 failures, one for 17 and one for 99, followed by "tpde00700 - Failed, device 1234 responded; 2 other device(s) responded: 17 (3 replies), 99". The immediate failure still fires on the first stray reply and its wording is unchanged, so a long window does not delay the first sign of trouble.

Now take the same target with nobody answering. Today the result is the same generic sentence, which mentions too many responses even though there are none. With the new lines it reads "tpde00700 - Failed, device 1234 did not respond within 10 seconds". If only 17 answers, once, that clause is followed by "; 1 other device(s) responded: 17". The number of seconds comes from the same constant that sets the timer, so the message cannot disagree with the window if someone adjusts it later.

A badly behaved network could have hundreds of devices ignoring the limits, and one line naming them all would be unreadable. I therefore name the ten lowest instances and finish with a remainder such as "and 3 more" when thirteen have answered. The total stands in front of the list, and every stray device still has its own tpde00699 entry, so only the reply counts of the unnamed devices are lost by shortening the summary. With exactly ten strays all ten are named and no remainder appears.

Several things stay deliberately as they are. The tpde00699 and tpde00700 tags remain at the front of their messages, since they are probably what people search for. If anything matches on the full tpde00700 sentence it will notice the new wording, so that still has to be checked. The diagnostic is constructed elsewhere from a channel and a device node, and that does not change. Repeated replies from the target itself still count as a single positive answer, because the purpose here is to see who answers, not how often the right device does. The opening comment speaks of a second flag, so it has to describe the counting instead.

A test should pin down the four combinations of target answered or not and strays present or not, with success only for an answer without strays. It should also check that three replies from one stray give one immediate failure and a count of 3 in the summary, that strays arriving as 99 then 17 are listed as 17 then 99, and that ten and eleven strays fall on either side of the remainder text. How `MarkDiagnosticFailed` shows several failures in one run is worth a look at the same time, because the closing message is most useful if it sits beside the earlier ones.

@@ -2,10 +2,12 @@
  * Checks that a Who-Is whose low and high limits both equal the device's own instance draws an
  * I-Am from that device alone. After the global broadcast, I-Am packets are collected for ten
  * seconds through a LingerTimer. One flag is set when the expected object identifier arrives.
- * Another flag is set, with an immediate failure mark, when any other I-Am comes in. Success needs
- * the expected reply and no stray ones; silence or extra responders end in the final failure mark.
+ * Any other I-Am is counted under the instance it announces, with an immediate failure mark the
+ * first time that instance comes in. Success needs the expected reply and no stray ones; otherwise
+ * the final failure mark says whether the device answered and which other instances did.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BACnetLibrary;
 using DiagnosticPrivate;
@@ -42,11 +44,16 @@
 
             who_is.SendPacket(null);      // Send the Broadcast
             bool responseFromie = false;
-            bool responseFromSomeoneElse = false;
+            int expectedInstance = (int)((BACnetDevice)deviceTreeNode.device.bacnetDeviceObject).propObjectID.objectID.objectInstance;
 
-            // The 10000 ms window bounds the whole collection phase. Each wait below gets only the
+            // Number of replies from each device that should have stayed silent, by instance.
+            SortedDictionary<int, int> strayReplies = new SortedDictionary<int, int>();
+            const int maxStraysListed = 10;
+
+            // This window bounds the whole collection phase. Each wait below gets only the
             // time that remains, so the loop cannot run past that total.
-            LingerTimer li = new LingerTimer(10000);
+            const int collectionWindowMs = 10000;
+            LingerTimer li = new LingerTimer(collectionWindowMs);
 
             while (li.stillLingering)
             {
@@ -65,24 +72,53 @@
                     }
                     else
                     {
-                        responseFromSomeoneElse = true;
-                        // This failure is recorded at once and names the other responder's
-                        // instance. Because responseFromSomeoneElse is now set, the final check
-                        // adds the generic failure as well.
-                        MarkDiagnosticFailed(string.Format("tpde00699 - Device {0} responded - We expected ONLY {1} to respond.", ((MessageTypeApp)Iam).objectID.objectInstance, ((BACnetDevice)deviceTreeNode.device.bacnetDeviceObject).propObjectID.objectID.objectInstance));
+                        int strayInstance = (int)((MessageTypeApp)Iam).objectID.objectInstance;
+                        int repliesSoFar;
+                        strayReplies.TryGetValue(strayInstance, out repliesSoFar);
+                        strayReplies[strayInstance] = repliesSoFar + 1;
+
+                        // The first reply from each other responder is recorded as a failure at
+                        // once. Repeats are only counted, and the final check reports the counts.
+                        if (repliesSoFar == 0)
+                        {
+                            MarkDiagnosticFailed(string.Format("tpde00699 - Device {0} responded - We expected ONLY {1} to respond.", strayInstance, expectedInstance));
+                        }
                     }
                 }
             }
 
             // Both conditions are required: the device must have answered at least once, and no
             // other packet may have been counted.
-            if(responseFromie && !responseFromSomeoneElse)
+            if(responseFromie && strayReplies.Count == 0)
             {
                 MarkDiagnosticSuccess();
             }
             else
             {
-                MarkDiagnosticFailed("tpde00700 - Failed due to too many responses, or due to a timeout");
+                // Say whether the device itself answered, then name the others that did.
+                string reason = string.Format(
+                    responseFromie ? "device {0} responded" : "device {0} did not respond within {1} seconds",
+                    expectedInstance, collectionWindowMs / 1000);
+
+                if (strayReplies.Count > 0)
+                {
+                    // Lowest instances first, cut short when many devices ignore the limits.
+                    List<string> strayNames = strayReplies
+                        .Take(maxStraysListed)
+                        .Select(stray => stray.Value == 1
+                            ? stray.Key.ToString()
+                            : string.Format("{0} ({1} replies)", stray.Key, stray.Value))
+                        .ToList();
+
+                    if (strayReplies.Count > maxStraysListed)
+                    {
+                        strayNames.Add(string.Format("and {0} more", strayReplies.Count - maxStraysListed));
+                    }
+
+                    reason += string.Format("; {0} other device(s) responded: {1}", strayReplies.Count, string.Join(", ", strayNames.ToArray()));
+                }
+
+                MarkDiagnosticFailed("tpde00700 - Failed, " + reason);
             }
         }
 
